Simplify how the Bindhu table draws its degree columns and cell icons. The position of a degree column is worked out separately for the border lines, the degree labels and the cell contents, each with its own spelling of the same arithmetic, and the borders and labels walk the same thirty columns in two loops. The aspect and planet icons also repeat the same scale, draw and release steps. Anyone changing the column layout or icon handling has to find every copy and keep them in step. State each rule once, and keep the drawn table exactly as it is now.

The drawing code places everything horizontally from one rule: a degree column starts one grid unit in, for the sign icon, and is two units wide. That rule is written three times. The border loop has size + (2 * i * size), the label loop has size + (2 * (i - 1) * size) before it adds the half column, and the cell loop has the first form again as xline. The i in the border and label loops runs from 1 to 30, while the one in the cell code is an index that counts columns from 0, so the reader has to work out each time which edge the expression means.

The icons have a similar problem. The aspect bitmap is scaled to StaticAstroData.Size on both sides, drawn with a null paint and disposed, and a few lines later the planet bitmap goes through the same three steps. Only the source bitmap and the x position differ. The release step is the easy one to forget when such a block is copied, and it matters here because this happens for every line of every cell on every draw.

I give the class two small private methods. ColumnLeft takes a column counted from 0 and returns its left edge, and DrawIcon does the scale, draw and dispose for one icon. I count from 0 because the cell code already does, and because the right border of the column labelled i is then simply ColumnLeft(i). The label loop passes i - 1, which matches the expression it has today. A method counted from 1 would only move the adjustment into the cell code and make the border harder to read.

Precomputing an array of column positions would also remove the repetition, but the value is two multiplications and one addition, and an array would be more state to keep in line with size. For the icons I keep the scaling at draw time. Holding on to scaled bitmaps would change when memory is released, and that is a different piece of work from removing repetition.

The border and label loops both run from 1 to 30, so one loop can do both jobs. This interleaves the calls: border 1, its two labels, border 2 and so on, instead of all the borders first. Both use the same paint object, set to opaque black, so the order makes no difference to the picture even where a glyph touches a line. The x of the cell contents does not depend on the line index k, so I compute xItem once per cell, before the loop over BindhuLines. A cell with no lines then computes a value it does not use, which is harmless.

Take Size 18 and Thickness 2, so size is 20. For i = 10 the border is at 20 + 400 = 420 today, and ColumnLeft(10) is also 420. The label is at 20 + 360 + 20 - 10 = 390, and ColumnLeft(9) + size - 10 gives 380 + 20 - 10, again 390. In the cell with index 9 the aspect icon is at 382 and the planet icon at 402, both before and after. The additions also keep their left-to-right order, so the float results do not shift.

One detail of the icon steps needs care. CreateScaledBitmap can hand back the source itself when it already has the requested size, and Dispose then applies to that source. The present lines behave this way and DrawIcon keeps it, since changing ownership of the bitmaps needs a look at the code that supplies them. Any other bitmap drawing that uses a different target size is better left alone than forced through DrawIcon with another parameter.

Callers should notice nothing. The activity finds the view by its id, and the main screen test looks for a row saying that TableBindhuView drew; neither depends on the new private methods. A useful test would record the canvas calls for a fixed Size and Thickness and pin the first and last border at 3 and 61 units, the labels for a one-digit and a two-digit degree, and the aspect and planet positions in one cell. It should compare positions, not the order of borders and labels.

@@ -50,6 +50,22 @@
             size = StaticAstroData.Size + StaticAstroData.Thickness;
         }
 
+        // Left edge of a degree column, counted from 0. The sign icon takes the first unit and each
+        // column is two units wide, so column 0 starts at 1 unit and column 29 at 59 units. The
+        // left edge of a column is also the right border of the one before it.
+        float ColumnLeft(int column)
+        {
+            return size + (2 * column * size);
+        }
+
+        // Draws one cell icon scaled to Size by Size and releases the scaled bitmap right after.
+        void DrawIcon(Canvas canvas, Bitmap icon, float x, float y)
+        {
+            Bitmap scaled = Bitmap.CreateScaledBitmap(icon, StaticAstroData.Size, StaticAstroData.Size, false);
+            canvas.DrawBitmap(scaled, x, y, null);
+            scaled.Dispose();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -73,18 +89,15 @@
             for (int i = 1; i <= 30; i++)
             {
                 // Right border of column i; i = 1..30 gives lines at 3, 5, ... 61 units.
-                float x = size + (2 * i * size);
+                float x = ColumnLeft(i);
                 canvas.DrawLine(x, 0, x, yEnd, paint);
-            }
 
-            for (int i = 1; i <= 30; i++)
-            {
                 string str = i.ToString();
                 string result = str + "°";
-                // Centres the label in column i. The column middle is size + 2(i-1)size + size,
+                // Centres the label in column i. The column middle is one unit past its left edge,
                 // moved left by a quarter unit per digit; for i = 10 and size 20 that is 400 - 10
                 // = 390.
-                float xEnd1 = size + (2 * (i - 1) * size) + size - (str.Length * size / 4);
+                float xEnd1 = ColumnLeft(i - 1) + size - (str.Length * size / 4);
                 canvas.DrawText(result, xEnd1, StaticAstroData.Size, paint);
                 // The same labels go into the footer row, which starts one unit above yEnd.
                 canvas.DrawText(result, xEnd1, yEnd - size + StaticAstroData.Size, paint);
@@ -120,7 +133,8 @@
                 foreach (var litem in ditem.Value)
                 {
                     i++;
-                    float xline = size + (2 * i * size);
+                    // Every line of the cell starts at the same x, inset by the thickness.
+                    float xItem = ColumnLeft(i) + StaticAstroData.Thickness;
 
                     int k = -1;
                     foreach (var bitem in litem.BindhuLines)
@@ -128,20 +142,14 @@
                         k++;
                         // Line k of a cell sits k units below the row top, inset by the thickness.
                         float yItem = y + (k * size) + StaticAstroData.Thickness;
-                        float xItem = xline + StaticAstroData.Thickness;
 
-                        Bitmap a1 = Bitmap.CreateScaledBitmap(bitem.AspectRes, StaticAstroData.Size, StaticAstroData.Size, false);
-                        canvas.DrawBitmap(a1, xItem, yItem, null);
-                        a1.Dispose();
+                        DrawIcon(canvas, bitem.AspectRes, xItem, yItem);
                         // An empty HouseName means the line came from a sky object, so its planet
                         // bitmap goes one unit right of the aspect icon. Otherwise the house name
                         // is drawn as text, with its baseline one Size below the line top.
                         if (string.IsNullOrEmpty(bitem.HouseName))
                         {
-                            float xItem2 = xItem + size;
-                            Bitmap p1 = Bitmap.CreateScaledBitmap(bitem.PlanetRes, StaticAstroData.Size, StaticAstroData.Size, false);
-                            canvas.DrawBitmap(p1, xItem2, yItem, null);
-                            p1.Dispose();
+                            DrawIcon(canvas, bitem.PlanetRes, xItem + size, yItem);
                         }
                         else
                         {
